The random generation passes always keep the last three placed sets out of the next pick and always give up after ten redraws. Neither number can be tuned per level. Small set libraries also misbehave. With three or fewer prefabs in Sets, every set ends up in the recent list, so every draw is rejected. GenerateLoop then logs an error and reuses a recent set on every slot. Both numbers should be adjustable in the inspector, with today's 3 and 10 as defaults. The recent list must never grow so large that nothing stays eligible.

Two coroutines pick sets at random today, GenerateLoop and Generate, and each carries its own copy of the same two rules. The first rule is the redraw loop. It draws Random.Range(0, Sets.Count) and redraws while WaitingObtacles contains the result. GenerateLoop stops on `_attempts > 10` and logs "Can`t generate name". Generate stops when `++_attempts <= 10` fails, and logs nothing. I traced both: each makes at most eleven draws and keeps the eleventh. The second rule is the history. After a set fits, its index is appended to WaitingObtacles, and one entry is dropped from the front when the count exceeds 3.

Because both numbers are literals written twice, a designer cannot change them without editing two coroutines and keeping them in step. The cap of 3 also ignores the size of Sets, and that is a real fault. Suppose Sets holds three prefabs and three distinct ones have been placed. WaitingObtacles is then {0, 1, 2}, and every draw is in it. GenerateLoop burns eleven draws per slot, logs an error every time and places a recent set anyway. The history logic then rotates the list and the pattern repeats. With a single prefab it is worse: from the second slot on, every pick fails.

I want two inspector fields. RecentSetsToAvoid defaults to 3 and MaxPickAttempts defaults to 10. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing scenes and prefabs should probably keep behaving exactly as now. The effective history length is RecentSetsToAvoid clamped into the range 0 to Sets.Count - 1. Then at most Sets.Count - 1 distinct indices can be recent, and at least one index is always eligible.

To do this once rather than twice, I move the pick and the history update into small private helpers. PickRandomSet(bool) keeps GenerateLoop's exact loop shape: count the attempt, draw, and if the count passes the limit, report and break. The flag decides whether the error is logged. GenerateLoop passes true and Generate passes false, so the log text and which pass emits it stay as they are. The draw sequence is unchanged too. With MaxPickAttempts at 10, both passes still make at most eleven draws and keep the last, and the same random stream gives the same indices. RememberSet appends the index and then calls TrimRecentSets. TrimRecentSets drops from the front in a while loop, not a single if, so lowering RecentSetsToAvoid or shrinking Sets cuts the list down in one step.

I also call TrimRecentSets at the start of every pick, not only after a placement. WaitingObtacles is a public serialized list and could be pre-filled in the inspector, or the limit could be lowered while a pass is running. Trimming before the Contains checks means the pick always obeys the current limit. Without it, stale entries would keep blocking indices until the next successful placement. When RecentSetsToAvoid is 0, the trim empties the list and the first draw is always kept.

The code itself suggests another way: draw directly from the indices that are not recent, which never needs a retry. I do not take it. It would change how many Random.Range calls each pick makes and which values come out, so any seeded run would drift. It would also need its own handling for the case where every index is recent. The retry loop with a clamped history keeps the existing random behaviour, and the clamp already removes the case where no draw can succeed.

A MaxPickAttempts of 0 or below would break the loop on the first draw and make GenerateLoop log every time, even when that draw was fine. I treat values below 1 as 1, so the smallest setting means one redraw. The field's documentation says so. There is no upper clamp. A huge value only matters when every index is recent, and the history clamp prevents that.

Here are some examples. With Sets.Count 8 and the defaults, the limit is min(3, 7) = 3. The history holds three entries and a pick makes at most eleven draws, exactly as today. With Sets.Count 3 and the defaults, the limit becomes min(3, 2) = 2. After placing 0, 1 and 2, the history is {1, 2}, index 0 is still eligible, and each draw succeeds with probability one third. GenerateLoop now logs only when the first ten draws all hit recent sets, about (2/3)^10 ≈ 1.7% of slots, instead of on every slot. With Sets.Count 1, the limit is 0, the list stays empty, every pick keeps index 0 and nothing is logged. Today, every slot after the first logs an error.

The pregenerate paths, GenerateMultiplayer and Regenerate(ObtacleSet) with a loaded list, never touch WaitingObtacles, so they are unaffected. That matters because a test builds PregenerateSets from a seed and expects UsingSets to hold clones of those exact prefabs in order. That expectation does not go through the random pick at all. LocationConstructor only calls Restart, which this change leaves alone. ObtacleSet calls Regenerate(this), which still reaches Generate when no list is loaded.

Some comments become false. The WaitingObtacles summary says the list is capped at three entries. The comment in Generate mentions ten tries and the eleventh pick. The note in GenerateLoop that a set becomes eligible again after three other placements moves with the code. I rewrite the first two to name the fields instead. The third is replaced by the documentation on RememberSet and TrimRecentSets.

A test should pin down several things. With Sets.Count at least 4 and the defaults, WaitingObtacles never exceeds three entries and drops the oldest first. With Sets.Count 3, it never exceeds two entries. With Sets.Count 1, it stays empty and GenerateLoop logs nothing. Setting RecentSetsToAvoid to 0 clears the list before the next draw. With a fixed Random seed, GenerateLoop places the same indices as before for a library of four or more sets.

@@ -24,10 +24,20 @@
     public List<ObtacleSet> UsingSets;
     public List<int> PregenerateSets;
     /// <summary>
-    /// Holds the indices most recently placed at random, oldest first, and is capped at three
-    /// entries.
+    /// Holds the indices most recently placed at random, oldest first, and is capped at
+    /// RecentSetsToAvoid entries (never more than Sets.Count - 1).
     /// </summary>
     public List<int> WaitingObtacles;
+    /// <summary>
+    /// How many of the most recently placed random sets are kept out of the next pick. 0 turns the
+    /// avoidance off. It is lowered to Sets.Count - 1, so at least one set always stays eligible.
+    /// </summary>
+    public int RecentSetsToAvoid = 3;
+    /// <summary>
+    /// How many times a random pick redraws when it lands on a recent set before it keeps the last
+    /// draw anyway. Values below 1 count as 1.
+    /// </summary>
+    public int MaxPickAttempts = 10;
     public float EndDistanceToGenerate;
     public float MinimumToGenerate;
     public Vector3 DirectionToGenerate;
@@ -74,16 +84,7 @@
             int _setIndex = -1;
             while(true)
             {
-                int _attempts = 0;
-                do {
-                    _attempts++;
-                    _setIndex = Random.Range(0, Sets.Count);
-                    if (_attempts > 10)
-                    {
-                        Debug.LogError("Can`t generate name");
-                        break;
-                    }
-                } while (WaitingObtacles.Contains(_setIndex));
+                _setIndex = PickRandomSet(true);
                 _set = Instantiate(Sets[_setIndex]) as GameObject;
                 _set.transform.parent = transform;
                 _set.transform.eulerAngles = new Vector3(0, LocationBase.Instance.GetAngle(), 0);
@@ -109,13 +110,7 @@
                 } else {
                     Debug.Log("Сгенерировано");
                     UsingSets.Add(_obtacle);
-                    WaitingObtacles.Add(_setIndex);
-                    if (WaitingObtacles.Count > 3)
-                    {
-                        // Drops the oldest index, so a set becomes eligible again after three
-                        // other placements.
-                        WaitingObtacles.RemoveAt(0);
-                    }
+                    RememberSet(_setIndex);
                     break;
                 }
             }
@@ -204,12 +199,9 @@
         int _setIndex = -1;
         while (true)
         {
-            // As in GenerateLoop, ten tries avoid the recently used sets; the eleventh pick is kept.
-            int _attempts = 0;
-            do
-            {
-                _setIndex = Random.Range(0, Sets.Count);
-            } while (WaitingObtacles.Contains(_setIndex) && ++_attempts <= 10);
+            // As in GenerateLoop, up to MaxPickAttempts redraws avoid the recently used sets; the
+            // last draw is kept. Unlike GenerateLoop, giving up is not logged here.
+            _setIndex = PickRandomSet(false);
             _set = Instantiate(Sets[_setIndex]) as GameObject;
             _set.transform.parent = transform;
             _set.transform.eulerAngles = new Vector3(0, LocationBase.Instance.GetAngle(), 0);
@@ -231,15 +223,60 @@
             {
                 Debug.Log("Сгенерировано");
                 UsingSets.Add(_obtacle);
-                WaitingObtacles.Add(_setIndex);
-                if (WaitingObtacles.Count > 3)
-                {
-                    WaitingObtacles.RemoveAt(0);
-                }
+                RememberSet(_setIndex);
                 break;
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Draws a random index into Sets, redrawing while it is among the recent ones, at most
+    /// MaxPickAttempts times; after that the last draw is kept. With _logWhenStuck giving up is
+    /// reported as an error.
+    /// </summary>
+    private int PickRandomSet(bool _logWhenStuck)
+    {
+        TrimRecentSets();
+        int _maxAttempts = Mathf.Max(MaxPickAttempts, 1);
+        int _setIndex;
+        int _attempts = 0;
+        do {
+            _attempts++;
+            _setIndex = Random.Range(0, Sets.Count);
+            if (_attempts > _maxAttempts)
+            {
+                if (_logWhenStuck)
+                {
+                    Debug.LogError("Can`t generate name");
+                }
+                break;
+            }
+        } while (WaitingObtacles.Contains(_setIndex));
+        return _setIndex;
+    }
+
+    /// <summary>
+    /// Records an index placed at random, so a set becomes eligible again after RecentSetsToAvoid
+    /// other placements.
+    /// </summary>
+    private void RememberSet(int _setIndex)
+    {
+        WaitingObtacles.Add(_setIndex);
+        TrimRecentSets();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries of WaitingObtacles until it holds at most RecentSetsToAvoid and
+    /// fewer than Sets.Count indices.
+    /// </summary>
+    private void TrimRecentSets()
+    {
+        int _limit = Mathf.Clamp(RecentSetsToAvoid, 0, Mathf.Max(Sets.Count - 1, 0));
+        while (WaitingObtacles.Count > _limit)
+        {
+            WaitingObtacles.RemoveAt(0);
+        }
     }
 
     /// <summary>
